The aspect-ratio helper can freeze the game. When the screen reports a zero height, or both sides are zero, the ratio becomes infinite or not a number. The search for a whole-number multiplier then never finds one and loops forever on the calling frame.

The helper also ignores the width and height it is given and always measures the screen. A caller asking about a specific size gets the wrong answer.

It should use the size passed in and fall back to the screen only when none is given. It should always return, with "0:0" when there is no usable size.

Right now GetAspectRatio overwrites its x and y parameters with UnityEngine.Screen.width and UnityEngine.Screen.height on its first two lines. It then computes r as (float)x / y and counts i upward in a while (true) loop. It stops at the first i where Math.Round(r * i, 2) equals Mathf.RoundToInt(r * i). The result is formatted as the rounded r*i over i. For normal screens this works. The existing comments show 1920x1080 ending at i = 9 with 16.0, giving "16:9", and 1280x800 ending at i = 5 with 8.0.

The first problem is that the loop has no exit other than that equality. If the height is zero and the width positive, r is positive infinity. Math.Round keeps it infinite, and whatever integer Mathf.RoundToInt produces, an infinite double never equals it. If both sides are zero, r is NaN, and NaN compares unequal to everything. In both cases the loop spins forever. Because this is a static helper called from a MonoBehaviour context, the whole game hangs, not just one screen. Screen sizes of zero are not exotic. A window that is minimised or not yet laid out can report them.

The second problem is the signature. It declares int x = 0, int y = 0, which reads as "pass a size, or nothing for the screen", but the parameters are thrown away. The doc comment even admits this. Someone who calls GetAspectRatio(1024, 768) on a 1920x1080 display gets "16:9" back instead of "4:3". That is a wrong answer to the question actually asked. I treat it as a defect in the same routine, because the fix for the first problem already requires deciding where the size comes from.

I want the sources of the size kept clearly apart. If either argument is zero or negative, I read both sides from the screen. That keeps every parameterless call reading the screen as today, since the defaults are zero. I take both sides from the screen together, not each one separately. Mixing a caller's width with the screen's height would produce a ratio that describes nothing. After that choice, if either side is still not positive, there is no ratio to find, and I return "0:0" straight away. It is an unmistakably non-ratio string in the same "a:b" shape the method already produces. Throwing would be heavier than a display helper deserves, and returning the screen's last good value would need state this class does not keep.

For the loop itself, I bound the search by the height. With x and y both positive integers, at i = y the product r*i is the width up to float error. That error is far below the 0.005 rounding window for any realistic resolution, so the equality already holds there and the bound almost never bites. It still turns "loop forever" into "at most y steps", which is the guarantee I want.

I record whether a multiplier was actually found. If the loop runs out without finding one, I build the result from x and y directly and skip the rounded r*i, so the output is the exact size as "x:y". That is honest, and it avoids a numerator like 1365.99 from float drift. The existing doc comment and the comment above the result construction both become false or incomplete, so I rewrite them. The doc comment should describe the argument fallback, the bound and the "0:0" case. The result comment should mention the fallback to the raw size. The per-iteration comment with the 1920x1080 and 1280x800 walk-throughs stays true as written.

I considered replacing the search with an exact greatest-common-divisor reduction. It is tidier, but it gives different strings for sizes like 1366x768, where the current search accepts an approximate whole number well before reaching the exact 683:384. Anything downstream that compares these strings would shift. So I keep the existing matching rule and only make it safe and make it honour its inputs.

To make this concrete: a parameterless call on a 1920x1080 screen behaves as before. It takes the screen size, r is about 1.7778, the loop stops at i = 9 and the result is "16:9". GetAspectRatio(1024, 768) now uses 1024 and 768, stops at i = 3 with 4.0, and returns "4:3" instead of the screen's ratio. A parameterless call while the screen reports 1920x0 used to hang inside the loop. Now the fallback yields a zero height, the guard fires, and it returns "0:0". A call of GetAspectRatio(1920, 0) counts as "no usable size given" and reads the screen instead, so it returns "16:9" on a 1080p display.

Tests should pin these cases. The parameterless call must still give "16:9" on 1920x1080. The explicit sizes (1024, 768) → "4:3" and (2340, 1080) → "13:6" must come from the arguments, not the screen. A zero-height or zero-by-zero screen must return "0:0" and return at all. Mixed inputs such as a positive width with zero height must fall back to the screen as a pair.

Nothing else in the class depends on this method, and no new imports are needed. Math and Mathf are already used in the same expressions, and the signature and return type stay as they are.

@@ -934,30 +934,46 @@
     }
 
     /// <summary>
-    /// Ignores the x and y arguments and always reads the current screen size. It then searches for
-    /// the smallest whole multiplier that makes the width-to-height ratio a whole number.
+    /// Builds the ratio from the x and y arguments, or from the current screen size when either
+    /// argument is zero or negative, which is the case for a call without arguments. It then
+    /// searches for the smallest whole multiplier, up to the height, that makes the
+    /// width-to-height ratio a whole number. A size that is still not positive gives "0:0".
     /// </summary>
     public static string GetAspectRatio(int x = 0, int y = 0)
     {
-        x = UnityEngine.Screen.width;
-        y = UnityEngine.Screen.height;
+        if (x <= 0 || y <= 0)
+        {
+            x = UnityEngine.Screen.width;
+            y = UnityEngine.Screen.height;
+        }
+
+        // Without a positive width and height there is no ratio to find, and a zero height would
+        // make r infinite or NaN, which never rounds to a whole number.
+        if (x <= 0 || y <= 0)
+            return "0:0";
 
         var r = (float)x / y;
         int i = 0;
-
-        while (true)
+        bool bFound = false;
+
+        // At i = y, r*i is the width up to float error, so the search ends there at the latest.
+        while (i < y)
         {
             i++;
             // Stops at the first i where r*i, rounded to two decimals, equals the nearest integer.
             // For 1920x1080, r is about 1.7778 and the loop stops at i = 9 with 16.0. For
             // 1280x800, r is 1.6 and it stops at i = 5 with 8.0.
             if (Math.Round(r * i, 2) == Mathf.RoundToInt(r * i))
+            {
+                bFound = true;
                 break;
+            }
         }
 
         // The numerator is r*i rounded to two decimals and the denominator is i, so 1920x1080
-        // gives "16:9", 1024x768 gives "4:3" and 2340x1080 gives "13:6".
-        Vector2 AR = new Vector2((float)Math.Round(r * i, 2), i);
+        // gives "16:9", 1024x768 gives "4:3" and 2340x1080 gives "13:6". If no multiplier up to
+        // the height qualifies, the size itself is used, as in "x:y".
+        Vector2 AR = bFound ? new Vector2((float)Math.Round(r * i, 2), i) : new Vector2(x, y);
 
         string Ratio = string.Format("{0}:{1}", AR.x, AR.y);
 
